The background check that decides whether a mail server counts as installed gives wrong answers once the address or port has been changed. A failed check keeps whatever an earlier address reported, so a dead server can still show as installed. Two quick changes can let the older, slower check overwrite the newer answer. A port of zero keeps the previous result. The reason a check failed is only written to the debug log. After any settings change, the installed state should describe only the current address, with the failure reason available to callers. A pending check should not keep the process alive.

The provider starts a background probe whenever its settings change. It opens a separate client, reads the first line the server sends and passes that line to GetInstalled. Installed and Version join the probe thread, and Installed then reads m_installed. The comment on tryConnectproc says a failure is only logged and leaves m_installed unchanged. That is exactly what the code does, and it is the root of most of the trouble.

Take a provider pointed at a reachable server A whose greeting GetInstalled accepts. m_installed becomes true. The user then sets ServerName to a host B where nothing listens. doSettingsChanged disconnects and starts a new probe, the connect throws, the catch logs exc.Message, and m_installed is still true. Installed now reports true for an address that never answered. The value describes the old settings, not the current ones.

The second problem is overlapping probes. TryConnect overwrites m_waitThread with a new thread and never waits for the previous one. Both threads write m_installed without any coordination. Suppose the probe for A is slow and the probe for B is quick. B's result lands first, then A's result lands and wins. Installed only joins the newest thread, so it can return while the older thread is still running and about to overwrite the field. The probe also reads ServerName and ServerPort on its own thread. A probe started before a change can therefore connect using a mix of old and new values.

The third problem is the port-zero branch of doSettingsChanged. It skips TryConnect, which is right, but it leaves m_installed and m_waitThread as they were. A provider whose port is set to 0 keeps reporting whatever the last real address produced.

I want every settings change to wipe the previous verdict, and only the newest probe to be allowed to write one. For that I add a generation counter and a lock object that guards the counter, m_installed, m_waitThread and a new m_probeError field. A private InvalidateProbe raises the counter, sets m_installed to false, clears the error and drops the thread reference. TryConnect calls InvalidateProbe and then starts the new probe. doSettingsChanged calls InvalidateProbe directly when the port is zero. A probe that is still running when it is overtaken keeps going, because there is no clean way to abort a blocked connect from here. When it finishes, it compares its generation with the current one and quietly returns if they differ.

One option is to have TryConnect join the previous thread before starting the next one. I reject it. It would make every settings change block on a possibly slow server, on the caller's thread, and the previous result would be thrown away anyway. Another option is to reset m_installed at the start of tryConnectproc. That would still let a stale thread write after the reset, so it does not fix the overlap. The generation check is cheap and local, and it fixes both cases.

To stop a probe from seeing settings that change while it runs, TryConnect captures the address, port and generation in a small private ProbeRequest object under the lock. It passes that object through the parameterized thread start. tryConnectproc then works only on request.ServerName and request.ServerPort. It collects its verdict and any error message in locals, and only at the end takes the lock and publishes them if the generation still matches. GetInstalled and the socket work stay outside the lock. Holding the lock across a network call would block Installed and every settings change.

Capturing the port in TryConnect creates a new failure path. ServerPort parses the stored string and throws if it is not a valid number. Today that throw happens on the probe thread and is caught there. I do not want TryConnect to start throwing at subclasses that call it directly. So the capture sits in a try, and a failure is stored in m_probeError, logged under the same debug channel, and no thread is started. Installed then returns false at once. doSettingsChanged already reads ServerPort before calling TryConnect, so its own behaviour for a bad port does not change.

Surfacing the failure reason is the one public addition: a ProbeError property. It blocks like Installed and returns the message that ended the newest probe or kept it from starting. It returns null when the probe got an answer, was skipped, or never ran. Callers can then tell "the server answered but GetInstalled rejected it" apart from "could not connect", which today exists only as a debug log line.

WaitTryConnect now reads m_waitThread under the lock and joins it outside the lock. Joining while holding the lock would deadlock, because the finishing probe needs the lock to publish its result. Installed follows the same pattern: wait first, then read m_installed under the lock. Version keeps calling WaitTryConnect unchanged. GetInstalled in the subclasses probably fills m_VersionString from the greeting. A stale probe can still write that string, since it is written inside GetInstalled before the generation check. I leave it alone because the subclasses own it, but it is worth checking later.

The probe thread also becomes a background thread. As things stand, a probe that never gets its first line keeps a foreground thread alive, and the process cannot exit until it ends. After CloseObjects, the example program has nothing left that depends on the probe. Callers will notice this change only in that the process can now exit while a probe is still pending.

There is a small window I accept. If a settings change happens between WaitTryConnect picking up a thread and Installed reading the field, Installed can return the freshly reset false while the newer probe is still running. That answer is correct for "nothing confirmed yet" and needs no further coordination.

Here is how the examples come out. With A reachable and B dead, the old code reports Installed true after switching to B. The new code reports false, and ProbeError holds the connect exception's message. With a slow A and a fast B, the old code ends with A's verdict. The new code ends with B's, and A's answer is dropped on arrival. With a port of 0 after a working address, the old code keeps true. The new code returns false immediately, with ProbeError null.

Tests should cover four cases. First, a successful probe followed by a change to an unreachable address must report false with a non-null ProbeError. Second, a deliberately delayed first probe must not override a faster second one. Third, setting the port to 0 must report false without waiting. Fourth, an unparsable stored port passed to TryConnect must not throw and must show up in ProbeError. The doc comments on tryConnectproc, Installed and doSettingsChanged need updating, because they currently promise the old "unchanged on failure" behaviour.

@@ -8,11 +8,34 @@
     {
         private Boolean m_installed = false;
         private Thread m_waitThread;
+        // Guards m_installed, m_probeError, m_waitThread and m_probeGeneration.
+        private readonly Object m_probeLock = new Object();
+        // Raised for every new probe; a probe whose number is no longer current is ignored.
+        private Int32 m_probeGeneration = 0;
+        private String m_probeError;
         protected string m_VersionString;
         
         protected abstract Boolean GetInstalled(String ServerAnswer);
 
         private MigrTcpClient m_tcpClient = new MigrTcpClient();
+
+        /// <summary>
+        /// Address and port taken when a probe starts, so a probe never mixes settings that
+        /// were changed while it was running.
+        /// </summary>
+        private sealed class ProbeRequest
+        {
+            public readonly Int32 Generation;
+            public readonly String ServerName;
+            public readonly UInt16 ServerPort;
+
+            public ProbeRequest(Int32 Generation, String ServerName, UInt16 ServerPort)
+            {
+                this.Generation = Generation;
+                this.ServerName = ServerName;
+                this.ServerPort = ServerPort;
+            }
+        }
         
 
         public TCPMailSrvProvider(MailSrvProviderFlags MailSrvProviderFlags, String ServerName, UInt16 ServerPort)
@@ -28,11 +51,16 @@
 
         /// <summary>
         /// Background probe on its own client, so the session connection in m_tcpClient is
-        /// untouched. The first line the server sends decides m_installed. Any failure is only
-        /// logged and leaves m_installed unchanged.
-        /// </summary>
-        private void tryConnectproc()
-        {
+        /// untouched. It connects to the address captured in the request, and the first line
+        /// the server sends decides m_installed. The result is kept only if the request is
+        /// still the newest probe; a probe overtaken by a later settings change is discarded.
+        /// A failure is logged and kept in m_probeError, and m_installed stays false.
+        /// </summary>
+        private void tryConnectproc(Object state)
+        {
+            ProbeRequest request = (ProbeRequest)state;
+            Boolean installed = false;
+            String error = null;
             try
             {
                 MigrTcpClient tcpClient = null;
@@ -40,8 +68,8 @@
                 {
                     tcpClient = new MigrTcpClient();
                     tcpClient.Timeout = 0;
-                    tcpClient.Connect(ServerName, ServerPort);
-                    m_installed = GetInstalled(tcpClient.ReadLine());
+                    tcpClient.Connect(request.ServerName, request.ServerPort);
+                    installed = GetInstalled(tcpClient.ReadLine());
                 }
                 finally
                 {
@@ -51,26 +79,97 @@
             }
             catch (Exception exc)
             {
+                error = exc.Message;
                 MailLogger.Debug("TCPMailSrvProvider::TryConnectproc", exc.Message);
             }
-        }
-
+
+            lock (m_probeLock)
+            {
+                if (request.Generation != m_probeGeneration)
+                    return;
+                m_installed = installed;
+                m_probeError = error;
+            }
+        }
+
+        /// <summary>
+        /// Forgets whatever earlier probes found. A probe still running keeps going, but its
+        /// answer is discarded when it arrives.
+        /// </summary>
+        private void InvalidateProbe()
+        {
+            lock (m_probeLock)
+            {
+                m_probeGeneration++;
+                m_installed = false;
+                m_probeError = null;
+                m_waitThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new probe of the current address and port. The thread is a background
+        /// thread, so a probe that never gets an answer does not keep the process alive. If the
+        /// settings cannot be read, no probe starts and the reason is kept in m_probeError.
+        /// </summary>
         protected void TryConnect()
         {
-            m_waitThread = new Thread(tryConnectproc);
-            m_waitThread.Start();
+            lock (m_probeLock)
+            {
+                InvalidateProbe();
+                ProbeRequest request;
+                try
+                {
+                    request = new ProbeRequest(m_probeGeneration, ServerName, ServerPort);
+                }
+                catch (Exception exc)
+                {
+                    m_probeError = exc.Message;
+                    MailLogger.Debug("TCPMailSrvProvider::TryConnect", exc.Message);
+                    return;
+                }
+                m_waitThread = new Thread(tryConnectproc);
+                m_waitThread.IsBackground = true;
+                m_waitThread.Start(request);
+            }
         }
 
         protected void WaitTryConnect()
         {
-            if (m_waitThread != null)
-                m_waitThread.Join();
-        }
-
-        /// <summary>
-        /// Blocks until the probe thread ends. Returns at once if no probe was ever started.
-        /// </summary>
-        public override Boolean Installed { get { WaitTryConnect(); return m_installed; } }
+            Thread waitThread;
+            lock (m_probeLock)
+                waitThread = m_waitThread;
+            if (waitThread != null)
+                waitThread.Join();
+        }
+
+        /// <summary>
+        /// Blocks until the newest probe ends. Returns at once if no probe is pending. Reports
+        /// false until a probe of the current settings has confirmed the server.
+        /// </summary>
+        public override Boolean Installed
+        {
+            get
+            {
+                WaitTryConnect();
+                lock (m_probeLock)
+                    return m_installed;
+            }
+        }
+
+        /// <summary>
+        /// Message of the failure that ended the newest probe or kept it from starting, or null
+        /// when it got an answer from the server, was skipped or never ran. Blocks like Installed.
+        /// </summary>
+        public String ProbeError
+        {
+            get
+            {
+                WaitTryConnect();
+                lock (m_probeLock)
+                    return m_probeError;
+            }
+        }
 
         public override String Version
         {
@@ -114,14 +213,17 @@
         }
 
         /// <summary>
-        /// Drops the current session before probing the new address. A port of zero skips the
-        /// probe.
+        /// Drops the current session before probing the new address. Whatever an earlier probe
+        /// found is forgotten at once, so Installed reports false until the new probe answers.
+        /// A port of zero skips the probe and leaves the provider reported as not installed.
         /// </summary>
         protected override void doSettingsChanged()
         {
             Disconnect();
             if (ServerPort > 0)
                 TryConnect();
+            else
+                InvalidateProbe();
         }
 
         public override void CloseObjects()
